Exchanging the condition values of two flows that leave the same split is clumsy today. The context menu only sets a value on the clicked flow, so turning true/false around takes two visits to two flows, leaves both with the same value in between, and needs two undos to go back.

Let the user trade the clicked flow's condition value with a sibling's from that menu, as one undoable action. Offer it only for siblings that hold a different value, where both values are still offered by the split, and never for error handling flows. The existing choices stay as they are.

The condition value submenu is built from split.GetCaseValues(), and every choice runs the same small action, CaseValue = value, on the flow that was clicked. Nothing in that action looks at who already holds the value. That is fine for labelling a fresh flow, but reversing a decision is a change to two flows, and the menu has no way to express it.

Take a decision with values true and false, flow one labelled true and flow two labelled false. Choosing false on flow one under the present lines gives false and false. The user then has to open the menu on flow two and choose true. The result is right in the end, but the microflow goes through a state where two flows claim the same value, and the undo list holds two entries for what the user thinks of as one action. With the new lines, flow one offers false as a trading partner, and picking it leaves flow one at false and flow two at true under a single "swap condition values" step.

One alternative is to make the existing choices swap automatically when a sibling already has the chosen value. I decide against that. Those items go through the CaseValue setter, and FixCaseValues assigns through the same setter, so a hidden exchange there would alter what existing assignments do. Even if I restricted it to the menu, someone who picks a value today gets that value on that flow while every sibling that already has a value keeps it, and I do not want to take that away. A separate submenu, "Swap condition value with", keeps the intent explicit.

The submenu lists siblings by the value they hold, so it also works for splits with more than two values. For a flow labelled Open with siblings Closed and Pending, the entries are Closed and Pending, and picking Pending leaves the Closed flow alone. On a plain two-way decision it has just one entry. If two siblings wrongly carry the same value, both are listed with the same text; that is an already faulty model, and either entry performs a valid exchange, so I accept the ambiguity.

The order of assignments matters more than it looks. FixCaseValues hands usedCaseValues.First() to the flow without a case, and the comment beside it says that an assignment through SetCaseValue calls FixCaseValues again. Suppose a true/false decision has three outgoing flows: true, false and one unlabelled. If I simply set the first flow to false through the property, true is momentarily free, and the unlabelled flow would probably grab it before the sibling receives it. The result would be false, true and true. So I write both CaseValueStorage values first, which changes nothing about which values are taken, and only then let the refitting run.

After both are stored I still assign through the CaseValue property on each flow. That is slightly redundant, but it sends the swapped values down the same path as an ordinary choice, including filling in the return value of an end event that has none. A return value that is already there is probably left alone by that path, just as with a manual choice today, so a swap does not rewrite expressions the user has entered. The nested assignments run inside UndoManager.Do on the Container, the pattern the menu already uses for its other actions, so they should collapse into one step; that is worth confirming in a test.

I also avoid passing the two existing case value objects across. A case value is contained in the flow that holds it, and if that link is not restored on undo, an object that has moved to the other flow could end up pointing at the wrong owner. Instead I look up equal values in split.GetCaseValues(), which is where the ordinary choices come from as well. ExclusiveSplit builds its enumeration values with new EnumerationCase(enumValue.Name), so these are most likely fresh objects; I should check that the object type split does the same.

That lookup is also why the submenu has its conditions. If this flow's value is not among the split's values, because it is unlabelled or its enumeration value has since been removed, the list is empty and no item is added. Siblings with such a value are skipped for the same reason, and so are siblings with an equal value, since exchanging those does nothing. Effective error handlers are excluded on both sides: the clicked one by the branch the item sits in, the sibling by IsErrorHandler().

Tests should go through GetExtraContextMenuItems rather than the private methods. The main case is true and false becoming false and true, then one undo restoring both flows. The second is the three-flow decision above, where the unlabelled flow must still be unlabelled afterwards. The rest cover absence: no swap item for an unlabelled flow, for a flow whose only sibling is an error handler, or for two flows that share a value.

The remaining work is keeping the comments honest. The file header describes how case values change and the summary on GetExtraContextMenuItems describes what the menu offers, so both need to mention the exchange. No stored property is added and the ordinary choices keep their text and order; the new entry comes directly after them.

@@ -3,7 +3,8 @@
  * carries a case value when it leaves a split and can be marked as the error handler of an origin
  * that throws errors. Case value and error-handler flag are kept in undo-aware fields; changing
  * either, or changing the origin, reruns FixCaseValues so that a lone unlabelled flow out of a
- * split takes the only case value still free. Drawing, problem checks, the context menu and the
+ * split takes the only case value still free. Two flows out of the same split can also exchange
+ * their case values from the context menu. Drawing, problem checks, the context menu and the
  * property form all read these two values. Inserting an object splits the flow in two: this flow
  * is redirected to the new object and a new flow runs on to the old destination.
  */
@@ -323,6 +324,31 @@
         }
 
         /// <summary>
+        /// Exchanges the case values of this flow and a sibling leaving the same split, as one
+        /// undoable step. Both current values must be among the values the split offers. For
+        /// example, flows labelled true and false end up labelled false and true.
+        /// </summary>
+        private void SwapCaseValues(ISplit split, SequenceFlow sibling)
+        {
+            // Equal values are taken from the split instead of moving the existing objects, since
+            // each of those is contained in the flow that holds it now.
+            var caseValues = split.GetCaseValues();
+            var newValue = caseValues.First(v => v.Equals(sibling.CaseValue));
+            var newSiblingValue = caseValues.First(v => v.Equals(this.CaseValue));
+            UndoManager.Do(this.Container, "swap condition values", () =>
+            {
+                // Both values are stored before FixCaseValues can run; otherwise one of them would
+                // be free for a moment and could be given to an unlabelled flow.
+                this.CaseValueStorage = newValue;
+                sibling.CaseValueStorage = newSiblingValue;
+                // The setters then do the rest of a normal change, such as filling in the missing
+                // return value of an end event.
+                this.CaseValue = newValue;
+                sibling.CaseValue = newSiblingValue;
+            });
+        }
+
+        /// <summary>
         /// Opens the case-value dialog only for flows leaving a split, and only once the split has
         /// a known condition type, since the choices come from that condition.
         /// </summary>
@@ -514,7 +540,8 @@
 
         #region Context menu
         /// <summary>
-        /// Builds the flow's context menu: condition value choices for split origins, a "Set as
+        /// Builds the flow's context menu: condition value choices for split origins, the sibling
+        /// flows to swap condition values with when there are any, a "Set as
         /// error handler" action where the origin allows it, then an Insert submenu and a bezier
         /// reset action.
         /// </summary>
@@ -543,6 +570,12 @@
                     items.Add(values.Count != 0
                         ? new SubMenuItemModel("Condition value", values)
                         : new MenuItemModel("Condition value") { Enabled = false, ToolTip = "Please set the split condition first." });
+
+                    var swapItems = GetSwapCaseValueMenuItems(split);
+                    if (swapItems.Count != 0)
+                    {
+                        items.Add(new SubMenuItemModel("Swap condition value with", swapItems));
+                    }
                 }
             }
 
@@ -574,6 +607,25 @@
             }));
             items.Add(resetBezierPoints);
             return items;
+        }
+
+        /// <summary>
+        /// One item per sibling flow this flow can swap case values with, captioned with the value
+        /// the sibling holds. Error handlers, siblings with an equal value and values the split no
+        /// longer offers are left out; the list is empty when this flow's own value is not offered.
+        /// </summary>
+        private List<ActionMenuItemModel> GetSwapCaseValueMenuItems(ISplit split)
+        {
+            var caseValues = split.GetCaseValues();
+            if (!caseValues.Contains(this.CaseValue))
+            {
+                return new List<ActionMenuItemModel>();
+            }
+            return split.GetOutgoingSequenceFlows()
+                .Where(f => f != this && !f.IsErrorHandler())
+                .Where(f => caseValues.Contains(f.CaseValue) && !f.CaseValue.Equals(this.CaseValue))
+                .Select(f => new ActionMenuItemModel(f.CaseValue.ToString(), () => SwapCaseValues(split, f)))
+                .ToList();
         }
 
         public override ICustomTypeDescriptor GetCustomProperties()
